The interaction example only ever has the player standing 2 m from the door, inside both the ray's 5 m and the door's 3 m interaction distance. It never shows the case in between, where the player aims at the door but is too far away to use it. Please let a caller of Run optionally start out of reach: a press from there must leave the door closed, walking up must make it usable, and it must then open and close as usual. The result should cover all of that. A plain Run() call must behave, print and return as today.

The scene has two distance limits, and the comment beside the door's position names both: the ray reaches 5 m, and the maximum interaction distance is 3 m. The eye sits at the origin and the door at z = 2, so both limits are satisfied from the first frame to the last. The 2 m wide band between them, where the player aims at the door but may not use it, is never entered.

That matters because the returned value rests on two facts only: the first press leaves the door in the open state, and the second returns it to closed. If the 3 m limit were ignored altogether, both facts would still hold and the run would still return true. As an example it also leaves a reader guessing what the second limit is for.

I want the out-of-reach start to be a choice of the caller rather than a fixed part of the run. Program calls InteractionScene.Run() with no argument and folds the result into its own ok flag, so that call has to compile and mean what it means now. An optional boolean on Run that is false by default does this, and the extra console lines appear only when it is true.

A free door distance as the parameter looks more general, but it brings a boundary I cannot settle cleanly. The door carries a box collider, which is 1 m deep by default, so a ray probably measures to the near face and not to the door's position. A door placed at 3.2 m would then have its face at 2.7 m, and whether a press should work depends on which of the two is compared with 3 m. Two fixed spots avoid the question.

The near spot stays at z = 0 and the far spot is z = -2, with the door left at z = 2. From the far spot the door's position is 4 m away and its near face 3.5 m away. Both figures are above 3 and below 5, so the expected outcome is the same whichever one the ray system reports. From the near spot they are 2 m and 1.5 m, both within reach.

I move the eye and not the door. A collider that is moved by its transform may not be seen at its new place by ray casts until physics catches up, while the eye is a plain child object with nothing to synchronise. It is also the more natural story, since players walk and doors do not. I do the walk in eight steps with a frame after each, 0.25 m at a time, so the ray system sees intermediate positions as it would in a game. Two further frames at the end let the shared variables settle.

The far press needs care, because a door that stays closed proves little by itself. If the ray missed, nothing would happen either, and the run would appear to confirm the limit without touching it. So before pressing I require that the aimed object is the door and that canInteract is false. After the press I require that the state is still closed and that isInteracting is false. The existing comment after the first press says the state changes at once while the 0.5 s transition still runs, so an accepted press would show up in one of these.

After the walk I check that the door is still the aimed object and that canInteract has become true. This separates a real distance limit from an interaction that is simply broken: something that always refuses would pass the far press but fail here. The ordinary open and close sequence then follows unchanged, which also shows that the refused press leaves nothing behind that blocks the next one.

Take the plain call first. Today the eye is at z = 0 and the door at z = 2, and the run returns true when opening and closing both work. With the option at its default the eye is placed at z = 0 explicitly, the block for the far start is skipped, its flag stays true, and the result again depends only on those two facts. Now take a run asked to start out of reach with an interaction that ignores distance. The far press opens the door, the closed check fails, and the result is false whatever the later presses do. The present code has no way to reach that answer.

Some of this depends on the library and has to be confirmed by running it. I expect the ray system to keep writing the aimed object when it is inside the ray but beyond the interaction distance, because it has a separate variable for whether interaction is allowed. I also expect the standard interaction to refuse a far press, probably through the distance variable. If either is wrong, only the optional run returns false, which is a useful finding in itself. The targeting event may fire at the far spot, on arrival or at both, so I do not rely on it and print the distance and the permission directly.

A few comments have to follow. The header says what a true result means, and it now needs to describe both ways of starting. The scene comment says the door is 2 m away and the one beside the door says the eye sits at the origin; neither holds for the far start. I give the two eye positions, the door position and the number of walking steps names near the top of the class, since the positions only make sense when read together.

A test should pin down that Run() and Run(true) both return true with the library as it stands, and that the plain call prints no additional lines. It is also worth raising the door's maximum interaction distance to 5 m temporarily and confirming that Run(true) then returns false, while the plain call still returns true. That shows the new result really depends on the limit.

@@ -3,8 +3,11 @@
  * and closes the door with two presses of E. The ray system writes what it aims at into variable
  * assets, the door's StandardInteraction reads the same assets, and the interact key's event calls
  * the aimed interaction. PlayerScene.Run must run first, since it sets the Input system and
- * Interact key this section reuses. The run returns true only if the first press opens the door
- * and the second, made after the transition ends, closes it.
+ * Interact key this section reuses. By default the player stands within reach of the door, and
+ * the run returns true only if the first press opens the door and the second, made after the
+ * transition ends, closes it. Asked to start out of reach, the player first presses E from a spot
+ * where the ray hits the door but the door is too far away to use, then walks up to it; the run
+ * then also requires that the far press leaves the door closed and that walking up makes it usable.
  */
 using System;
 using LANREVAN.Interaction;
@@ -17,7 +20,19 @@
     /// <summary>A player's ray aimed at a door with a standard interaction, opened and closed with the input section's interact key.</summary>
     public static class InteractionScene
     {
-        public static bool Run()
+        // Where the player's eye stands on the z axis, and the door ahead of it. From the far spot the
+        // door is 4 m away: the 5 m ray still hits it, but it is beyond the 3 m interaction distance.
+        const float NearEyeZ = 0f;
+        const float FarEyeZ = -2f;
+        const float DoorZ = 2f;
+        const int WalkSteps = 8;
+
+        /// <summary>Runs the section and returns whether the door did what each press should make it do.</summary>
+        /// <param name="startOutOfReach">
+        /// When true, the player first presses the interact key too far from the door, then walks up to
+        /// it before opening and closing it. When false, the player stands within reach all along.
+        /// </param>
+        public static bool Run(bool startOutOfReach = false)
         {
             // Assets: two states, the interaction's type, the door's object type and the shared variables.
             var closed = Asset<InteractionState>("Closed");
@@ -56,14 +71,17 @@
             Link(openDoor, "interactionObjectDistance", distance);
             var isInteracting = (BoolReference)EngineHost.GetField(openDoor, "isInteracting");
 
-            // The scene: the player's eye looks along +z at a door 2 m away. Built inactive, activated once set.
+            // The scene: the player's eye looks along +z at a door. Built inactive, activated once set.
             var scene = new GameObject("Interaction Scene");
             scene.SetActive(false);
-            eye.value = Child(scene, "Player Eye");
+            var playerEye = Child(scene, "Player Eye");
+            playerEye.transform.position = new Vector3(0, 0, startOutOfReach ? FarEyeZ : NearEyeZ);
+            eye.value = playerEye;
             var door = Child(scene, "Door");
-            // The eye sits at the origin, so the door 2 m ahead is within the ray's 5 m and the 3
-            // m maximum interaction distance set below.
-            door.transform.position = new Vector3(0, 0, 2);
+            // From the near spot the door is 2 m ahead, within both the ray's 5 m and the 3 m
+            // maximum interaction distance set below. From the far spot it is 4 m ahead, and the near
+            // face of its 1 m deep box is 3.5 m ahead, so only the ray reaches it.
+            door.transform.position = new Vector3(0, 0, DoorZ);
             var doorCollider = door.AddComponent<BoxCollider>();
             var doorInteraction = door.AddComponent<RayCastObjectInteraction>();
             // Read with GetComponent rather than added, so it must already be on the door once
@@ -91,6 +109,30 @@
             // first press.
             EngineHost.Frames(3);
 
+            // Stays true for a run that starts within reach, whose result rests on the two presses
+            // below alone.
+            bool reachRespected = true;
+            if (startOutOfReach)
+            {
+                // The ray must be on the door already, or a press without effect would only show that
+                // the player was looking at nothing.
+                bool tooFar = target.value == doorObject && !canInteract.value;
+                Console.WriteLine($"[{Time.time:0.00}s] The player stands {distance.value:0.00} m from '{door.name}', can interact: {canInteract.value}");
+
+                PressInteract();
+                // An accepted press changes the state at once and keeps the interaction running for
+                // 0.5 s, so either sign means that the distance was ignored.
+                bool stayedClosed = doorInteraction.CurrentState == closed && !isInteracting.value;
+                Console.WriteLine($"[{Time.time:0.00}s] After the press from there '{door.name}' is {doorInteraction.CurrentState.name}");
+
+                WalkEye(playerEye, FarEyeZ, NearEyeZ);
+                // The same door must become usable, or the refusal had another cause than distance.
+                bool withinReach = target.value == doorObject && canInteract.value;
+                Console.WriteLine($"[{Time.time:0.00}s] The player has walked up to {distance.value:0.00} m from '{door.name}', can interact: {canInteract.value}");
+
+                reachRespected = tooFar && stayedClosed && withinReach;
+            }
+
             PressInteract();
             // The state is read right after the press, so the door must already report Open even
             // though its 0.5 s transition is still running.
@@ -99,7 +141,7 @@
             // while the interaction is still running.
             EngineHost.RunUntil(() => !isInteracting.value, 2f);
             PressInteract();
-            bool done = opened && doorInteraction.CurrentState == closed;
+            bool done = reachRespected && opened && doorInteraction.CurrentState == closed;
             ray.StopSystem();
             PlayerScene.Input.StopSystem();
             UnityEngine.Object.Destroy(scene);
@@ -107,6 +149,18 @@
             // before the next section starts.
             EngineHost.Frame();
             return done;
+        }
+
+        static void WalkEye(GameObject eye, float fromZ, float toZ)
+        {
+            // One step per frame, so the ray system sees the door come closer as it would in a game.
+            for (int step = 1; step <= WalkSteps; step++)
+            {
+                eye.transform.position = new Vector3(0, 0, fromZ + (toZ - fromZ) * step / WalkSteps);
+                EngineHost.Frame();
+            }
+            // Two frames at the destination let the ray's variables settle before they are read.
+            EngineHost.Frames(2);
         }
 
         static void PressInteract()
